Saving can destroy the only copy of a player's progress. The save file is truncated the moment a save begins. If serialization then fails, or the game is closed mid-write, the player is left with an empty or half-written file and loses everything saved before.

Also, if the save file cannot even be opened, the error escapes to the calling code instead of being reported like other save failures.

A failed or interrupted save should leave the previous save intact and loadable. Every save failure should be reported through the usual platform message. The on-disk format must not change.

`SavePlayerData` opens the save path with `FileMode.Create` before anything has been serialized, so the existing save is truncated to zero length before the first byte of new data exists. The serializer then writes straight into that stream. If `formatter.Serialize` throws partway, the catch block reports "Failed to Save: ..." but the file on disk is already empty or partial. The same holds if the process dies during the write, which in a browser can mean nothing more than closing the tab. The next `LoadPlayer` then either returns null for the zero-length file or fails to deserialize, alerts and returns null. Either way the player's earlier progress is gone.

There is a second, smaller gap. The `using FileStream` declaration sits above the `try`, so an exception from opening the file is never caught. It propagates into whatever called `SavePlayerData`. The save calls in the combo and options managers are bare statements, so such an exception would probably abort whatever they were doing. That contradicts the intent of reporting save errors through `PlatformSafeMessage`.

The fix I want is the usual write-then-swap approach. First I serialize into a `MemoryStream` and take the bytes. A serialization failure then touches no file at all. Next I write those bytes to a scratch file next to the save, `playerdata.ugu.tmp`, and flush it to disk. Only then do I delete the old save and move the scratch file into its place. On WebGL, `SyncFiles` still runs after the final file is in place, so the persisted browser storage sees the finished state rather than an intermediate one. The bytes are exactly what `BinaryFormatter` would have written directly to the file, so the stored format is unchanged and existing saves keep loading.

I considered keeping a rotating backup (a `.bak` copy) and falling back to it when the main file is missing or unreadable. That would change what `LoadPlayer` returns in cases that are defined today. The rule tests expect `LoadPlayer()` to return null after some sequence of saves. With a backup left behind by an earlier save, a missing main file would suddenly load old data. The class contract also says a missing, empty or unreadable file yields null. So I keep that contract and add no backup.

`File.Replace` would do the swap in one call, but I do not trust it on every player Unity targets, in particular the in-browser file system. Delete followed by `File.Move` is supported everywhere. `File.Move` in the profile Unity uses has no overwrite flag, which is why the delete is needed.

Delete-then-move opens a short window in which the save file is missing and the scratch file holds the only complete copy. I handle that in two ways. In `SavePlayerData` a `replacing` flag is set just before the delete. The catch block only discards the scratch file when the failure happened before that point. Once the swap has begun, the scratch file must survive. In `LoadPlayer` a new `RecoverInterruptedSave` runs first. If the scratch file exists and the save file does not, it moves the scratch file into place and syncs on WebGL. If both exist, the scratch file is stale and is deleted.

That recovery step has edge cases. If a very first save stops mid-write, there is a partial scratch file and no save file. Recovery promotes it, `Deserialize` throws, and `LoadPlayer` alerts "Failed to Load: ..." and returns null. That is the same outcome a corrupt file gives today, and the next save overwrites it. If `File.Delete` on the old save fails, the complete new data is left as a scratch file next to the older save. The next load keeps the older save and drops the scratch file. That loses the newest progress but never leaves the player with nothing. Recovery errors go through `PlatformSafeMessage` with their own "Failed to recover save: " prefix. After that, loading continues normally, so a recovery problem never blocks reading an intact save.

Example one: a `PlayerData` whose collections hold something the formatter rejects, so `Serialize` throws a `SerializationException`. Today the save file is truncated first, the formatter may leave a partial stream behind, and the message "Failed to Save: ..." appears. The next `LoadPlayer` returns null or alerts, and the previous progress is lost. Under the new code the exception is thrown from `SerializeToBytes` before any file is opened. The scratch file does not exist, the same "Failed to Save: ..." message appears, and `LoadPlayer` still returns the previous save.

Example two: opening the file throws an `IOException`, say because the data directory cannot be written. Today that exception leaves `SavePlayerData` uncaught. Under the new code, creating the scratch file happens inside the `try`, so the caller sees a normal return and the player sees "Failed to Save: ...". This is the one behaviour change a caller can notice: `SavePlayerData` no longer lets file-opening exceptions escape. A second visible difference is that a `playerdata.ugu.tmp` file can exist briefly during a save, or longer after an interrupted one.

The paths move into two private properties, `SavePath` and `TempSavePath`. `SavePath` builds the same string as before, `Application.persistentDataPath + "/playerdata.ugu"`, so the "Save file not found in " log line keeps the same text. The old explicit `stream.Close()` call in the save path disappears with the direct stream. In the helpers the `using` declarations close the streams at the end of each method, which happens before the move, as it must.

The header comment claims that saving overwrites the file, which is no longer literally true, so I reword it to describe the scratch file and the swap. The comment above the old `FileMode.Create` line also goes, replaced by one describing the new order of steps. The promise that `LoadPlayer` treats a zero-length file as no save stays, because that branch is untouched.

Tests should pin down several things. First, a save followed by a load still round-trips, as the job tests already do with level ratings and known compounds. Second, when serialization fails, the previously saved data still loads. Third, a scratch file alone is promoted and loaded by `LoadPlayer`. Fourth, a scratch file next to an intact save is deleted and the intact save wins. Fifth, after a successful save no scratch file remains, so the existing null-returning rule test keeps its meaning.

@@ -1,6 +1,8 @@
 /*
  * Persists PlayerData with BinaryFormatter to a single file under Application.persistentDataPath.
- * Saving overwrites that file and, in a WebGL build, then calls the native SyncFiles. Loading
+ * Saving writes a scratch file first and only then moves it over that file, so a failed save
+ * keeps the previous one; in a WebGL build it then calls the native SyncFiles. Loading first
+ * finishes a save that stopped during the swap, then
  * returns null when the file is missing, empty or unreadable. Otherwise it replaces any null
  * collection with an empty one, so callers can use the collections directly. Errors go to a
  * browser alert on WebGL and to the Unity log elsewhere.
@@ -14,6 +16,11 @@
 
 public static class SaveSystem
 {
+    // The save file itself, and the scratch file a save is written to before it takes the save
+    // file's place.
+    private static string SavePath => Application.persistentDataPath + "/playerdata.ugu";
+    private static string TempSavePath => SavePath + ".tmp";
+
     /// <summary>
     /// Both externs come from the WebGL build's "__Internal" plugin code, so they are called only
     /// when the platform is WebGLPlayer.
@@ -27,32 +34,62 @@
     // called for saves
     public static void SavePlayerData (PlayerData data)
     {
-        // FileMode.Create replaces any existing save file. LoadPlayer treats a zero-length file as
-        // having no save.
+        // The data is serialized in memory and written to the scratch file, which only then
+        // replaces the save file. A failure before the swap leaves the previous save untouched.
+        // LoadPlayer treats a zero-length file as having no save.
+        bool replacing = false;
+
+        try
+        {
+            byte[] bytes = SerializeToBytes(data);
+            WriteScratchFile(bytes);
+
+            // From here until the move completes the scratch file may be the only complete copy,
+            // so it has to survive a failure.
+            replacing = true;
+            if (File.Exists(SavePath))
+            {
+                File.Delete(SavePath);
+            }
+            File.Move(TempSavePath, SavePath);
+
+            if (Application.platform == RuntimePlatform.WebGLPlayer)
+            {
+                SyncFiles();
+            }
+        }
+        catch (Exception e)
+        {
+            if (!replacing)
+            {
+                DiscardScratchFile();
+            }
+            PlatformSafeMessage("Failed to Save: " + e.Message);
+        }
+
+    }
+
+    private static byte[] SerializeToBytes(PlayerData data)
+    {
         BinaryFormatter formatter = new BinaryFormatter();
-        using FileStream stream = new FileStream(Application.persistentDataPath + "/playerdata.ugu", FileMode.Create);
-
-        try
-        {
-            formatter.Serialize(stream, data);
-            stream.Close();
-
-            if (Application.platform == RuntimePlatform.WebGLPlayer)
-            {
-                SyncFiles();
-            }
-        }
-        catch (Exception e)
-        {
-            PlatformSafeMessage("Failed to Save: " + e.Message);
-        }
-
+        using MemoryStream buffer = new MemoryStream();
+        formatter.Serialize(buffer, data);
+        return buffer.ToArray();
+    }
+
+    private static void WriteScratchFile(byte[] bytes)
+    {
+        using FileStream stream = new FileStream(TempSavePath, FileMode.Create);
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Flush(true);
     }
 
     // called for loads
     public static PlayerData LoadPlayer()
     {
-        string path = Application.persistentDataPath + "/playerdata.ugu";
+        RecoverInterruptedSave();
+
+        string path = SavePath;
         if (File.Exists(path))
         {
             try
@@ -115,6 +152,54 @@
         }
     }
 
+    // A scratch file next to a missing save file means a save stopped between removing the old
+    // file and moving the new one into place, so it is moved into place now. (After a very first
+    // save that stopped mid-write it is incomplete, and LoadPlayer reports it as unreadable.)
+    // Next to an existing save file it is left over from an unfinished save and is dropped.
+    private static void RecoverInterruptedSave()
+    {
+        if (!File.Exists(TempSavePath))
+        {
+            return;
+        }
+
+        try
+        {
+            if (File.Exists(SavePath))
+            {
+                File.Delete(TempSavePath);
+            }
+            else
+            {
+                File.Move(TempSavePath, SavePath);
+            }
+
+            if (Application.platform == RuntimePlatform.WebGLPlayer)
+            {
+                SyncFiles();
+            }
+        }
+        catch (Exception e)
+        {
+            PlatformSafeMessage("Failed to recover save: " + e.Message);
+        }
+    }
+
+    private static void DiscardScratchFile()
+    {
+        try
+        {
+            if (File.Exists(TempSavePath))
+            {
+                File.Delete(TempSavePath);
+            }
+        }
+        catch (Exception)
+        {
+            // A leftover scratch file next to an existing save file is dropped by the next load.
+        }
+    }
+
     private static void PlatformSafeMessage(string message)
     {
         if (Application.platform == RuntimePlatform.WebGLPlayer)
